Opening a key store catalog by connection string goes wrong in two ways around the schema install. If the install fails, for example because the server is briefly down, the string still counts as installed, so later opens in that process return a catalog without trying the schema again. Also, while any install runs, opens of databases that are already prepared have to wait for it.

A failed install should be attempted again on the next open of that string, and throw again if it still fails. Opens of prepared connection strings should not wait for installs. Installs must still run one at a time, and opens through a factory should behave as today.

Opening by connection string goes through OpenFromConnectionString, which takes the static _glockobj, calls _installedlocations.Add(cs), and runs the installer when Add returns true. The order is the first problem: the string goes on record before MsSqlSchemaHost is constructed and before Install is called. If either of those throws, the exception leaves the lock block and the string stays in the set. The record therefore means "someone once started here", while the code reads it as "the schema is there".

Take a process that opens "Database=One" while its server is unreachable. Under the present lines Add returns true, Install throws, and the caller sees the failure. When the server is back and the caller opens "Database=One" again, Add returns false, the install is skipped and a SqlDatabaseCatalog comes back over a database whose schema may never have been created. Whatever fails next probably fails far from the cause, and nothing in these lines takes the string out of the set again, so the state lasts as long as the process. With the new lines the first open throws just the same, but the string is not recorded, so the second open runs the installer, records the string on success and returns a catalog over a prepared database.

The second problem is the width of the lock. Even an open that only needs to learn that its string is known must enter _glockobj, and that lock is held for the whole of an install. Say "Database=Two" is already prepared and another thread is stuck installing "Database=One" against a slow server. Today the open of "Database=Two" waits until that install returns or gives up, although it has no work of its own. ValidateSchema holds the same lock on every open through a schema host, so busy factory users delay prepared strings as well.

I separate the two duties the lock has now. _glockobj keeps the meaning ValidateSchema relies on: one installer at a time in the process. A new _recordlock guards only the set and is held for a single Contains or Add, never across an install. EnsureInstalled asks IsInstalled first and returns at once for a known string. Otherwise it takes _glockobj, asks again, installs, and only then adds the string. The second question matters: two threads opening the same new string both get past the first check, and the one that waited must find the finished record and not install again.

The obvious alternative is one lock per connection string, so that installs of different databases could overlap. I decide against it. The set compares exact strings, so two spellings of the same target count as two locations, and a factory's schema host may well point at that database too. Today the shared lock keeps all of those apart; separate locks would let two installers work on one database at once, and I cannot assume that SqlSchemaInstaller tolerates that. A smaller fix would be to keep the single lock and remove the string in a catch block, but prepared strings would still queue behind every install.

I also consider a concurrent dictionary for the record, which would do away with the second lock. It rejects a null key, though, whereas HashSet accepts null, so a null Path would start to fail with a different exception, thrown by the lookup and not by whatever happens downstream. Keeping the HashSet with the same default comparison avoids that. Deadlock is not a concern: the only nesting is _glockobj first and _recordlock inside it, and no code takes them the other way round.

Callers will notice one thing. While a database stays unavailable, each open by that string now throws, where today only the first does and later ones hand back a catalog. That is the point of the change, but it has a cost: several threads waiting on the same failing string try one after another, each paying for its own attempt. I accept that, since an honest failure is better than an unprepared catalog. All of this rests on Install reporting failure by throwing, which it probably does but which still has to be checked; if it returned quietly after a failure, the string would be recorded as it is now.

The factory path keeps its behaviour: ValidateSchema still installs on every open under _glockobj, and only its comment gains a remark about who waits. The state has to remain static, because SecurityTypeSet hands out DatabaseStorage as a type, so there may be several instances and they must agree on what is installed. Both new helpers are private and static, and the class still has no explicit constructor, so that use is unaffected. The header comment speaks of the first time a string is seen, which stops being true, so I reword it.

Tests should pin down four things: an open whose install fails is followed by a second open that attempts the install again; after a success, further opens of that string do not install; two simultaneous opens of one new string install once; and a prepared string opens while another install is held up. The last can use a factory that is also a schema host and blocks inside the install, provided the installer calls into the host. Because the record is static, each test needs its own connection string.

@@ -2,8 +2,9 @@
  * Storage that opens SQL catalogs and makes sure the key store schema is installed first.
  * Parameters with a connection factory use it directly and install the schema through the factory
  * when it can act as a schema host. Parameters without a factory treat Path as a connection string
- * and install the schema only the first time that exact string is seen in the process. The lock
- * and the record of installed strings are static, so every instance shares them.
+ * and install the schema until that has succeeded once for that exact string in the process. The
+ * locks and the record of installed strings are static, so every instance shares them. A string
+ * already on record is opened without waiting for installs that run for other catalogs.
  */
 using System.Collections.Generic;
 using Common.Data;
@@ -15,8 +16,14 @@
 {
     internal class DatabaseStorage : Storage
     {
+        // Held while an installer runs, so that installs happen one at a time in the process.
         private static readonly object _glockobj = new object();
 
+        // Guards _installedlocations only and is never held during an install. When both locks are
+        // needed, _glockobj is taken first.
+        private static readonly object _recordlock = new object();
+
+        // Connection strings for which an install has completed.
         private static readonly HashSet<string> _installedlocations = new HashSet<string>();
 
         public override ICatalog OpenCatalog(object datasource)
@@ -37,7 +44,8 @@
                 }
                 else
                 {
-                    // Without a factory, Path is taken as the connection string.
+                    // Without a factory, Path is taken as the connection string. A failed install
+                    // throws from here and is tried again on the next open.
                     c = OpenFromConnectionString(p.Path, p.Label);
                 }
             }
@@ -53,27 +61,52 @@
         {
             ICatalog s;
             
-            lock (_glockobj)
-            {
-                // HashSet.Add returns true only for a string not yet recorded, so later opens with
-                // the same connection string skip installation.
-                if (_installedlocations.Add(cs))
-                {
-                    MsSqlSchemaHost schemaHost = new MsSqlSchemaHost(cs);
-                    SqlSchemaInstaller dbInstaller = new SqlSchemaInstaller(schemaHost);
-                    dbInstaller.Install(new KeyStoreDatabaseSchemaTemplate());
-                }
-            }
+            EnsureInstalled(cs);
 
             s = new SqlDatabaseCatalog(cs, label);
 
             return s;
         }
 
+        private static void EnsureInstalled(string cs)
+        {
+            // A known string needs no install, so it does not wait for one that is running.
+            if (IsInstalled(cs))
+            {
+                return;
+            }
+
+            lock (_glockobj)
+            {
+                // Another thread may have completed this install while this one waited.
+                if (!IsInstalled(cs))
+                {
+                    MsSqlSchemaHost schemaHost = new MsSqlSchemaHost(cs);
+                    SqlSchemaInstaller dbInstaller = new SqlSchemaInstaller(schemaHost);
+                    dbInstaller.Install(new KeyStoreDatabaseSchemaTemplate());
+
+                    // Recorded last, so that an install that throws is tried again.
+                    lock (_recordlock)
+                    {
+                        _installedlocations.Add(cs);
+                    }
+                }
+            }
+        }
+
+        private static bool IsInstalled(string cs)
+        {
+            lock (_recordlock)
+            {
+                return _installedlocations.Contains(cs);
+            }
+        }
+
         private void ValidateSchema(ISqlSchemaHost host)
         {
             // Unlike the connection string path, this runs the installer on every open; the shared
-            // lock keeps installs from running concurrently.
+            // lock keeps installs from running concurrently. Connection strings that are already
+            // installed do not wait for it.
             lock (_glockobj)
             {
                 SqlSchemaInstaller dbInstaller = new SqlSchemaInstaller(host);
